The fixed-volume scan only keeps drives on ATA, RAID, SATA or NVMe buses, and nothing can change that. Callers who also need, say, SAS or Storage Spaces volumes get nothing back. They should be able to choose which bus types count, and the current set should stay the default.

Today GetFixedVolumeInfo filters the provider's drives in two steps. First it keeps fixed, ready drives. Then it runs a switch over _driveInfoProvider.GetVolumeBusType(d) that is true only for BusType.Ata, Raid, Sata and Nvme. Those four values are hard-coded inside the query. A caller who wants a different set, such as servers with SAS controllers or Storage Spaces pools, cannot get those volumes without copying the whole class. The same set also limits GetVolumeForSerial, because that method only sees what the scan put into the dictionary.

I plan to keep the existing one-argument constructor and chain it to a new overload that also takes an IEnumerable<BusType>. The overload copies the values into a HashSet, and the filter becomes a Contains check. The four current values move into a static DefaultBusTypes array. With that, new DriveInfoModule(provider) behaves exactly as before, which is how the example program and the tests build it today. I would rather pass the set to the constructor than add a parameter to GetFixedVolumeInfo. The filter then stays fixed for the life of the module, and it matches the dictionary that GetVolumeForSerial reads, so a later scan cannot quietly use a different filter. I also prefer a set over a flags mask, because BusType is probably not a flags enum.

Edge cases: an empty collection makes every scan return nothing, which is a legitimate request. A null collection makes the HashSet constructor throw ArgumentNullException, so I add no separate guard. Duplicate values collapse in the set. BusType.Unknown can be listed on purpose to keep drives whose bus the provider cannot read. The header comment names the four buses as the only ones kept, so it needs "by default" and a mention of the constructor.

Example: a ready fixed drive on a SAS bus with serial "00001A2B" at "D:\". With the default constructor it is still dropped, and GetVolumeForSerial("00001A2B_DRIVE_LETTER_D") returns null. Built with { BusType.Sas }, the scan returns it under that id. A test should check both cases, and that the one-argument constructor still yields the single NVMe volume.

@@ -1,7 +1,8 @@
 /*
  * Converts numeric disk media and bus codes to enums and builds a snapshot of fixed local volumes
  * for later lookup. GetFixedVolumeInfo asks the drive provider for drives and keeps ready fixed
- * drives on ATA, RAID, SATA or NVMe buses. It gives each one a serial-based id and stores them in
+ * drives on ATA, RAID, SATA or NVMe buses by default, or on the bus types passed to the constructor.
+ * It gives each one a serial-based id and stores them in
  * a dictionary that GetVolumeForSerial then reads. Call GetFixedVolumeInfo first; until then
  * lookups find nothing.
  */
@@ -66,23 +67,32 @@
         /// </summary>
         private Dictionary<string, VolumeInfo> _serialToVolumeInfo = new Dictionary<string, VolumeInfo>();
 
+        private static readonly BusType[] DefaultBusTypes =
+        {
+            BusType.Ata, BusType.Raid, BusType.Sata, BusType.Nvme,
+        };
+
+        private readonly HashSet<BusType> _includedBusTypes;
+
         public DriveInfoModule(IDriveInfoProvider driveInfoProvider)
+            : this(driveInfoProvider, DefaultBusTypes)
+        {
+        }
+
+        /// <summary>
+        /// Only fixed, ready volumes whose bus type is in includedBusTypes are kept by a scan.
+        /// </summary>
+        public DriveInfoModule(IDriveInfoProvider driveInfoProvider, IEnumerable<BusType> includedBusTypes)
         {
             _driveInfoProvider = driveInfoProvider;
+            _includedBusTypes = new HashSet<BusType>(includedBusTypes);
         }
 
         public IEnumerable<VolumeInfo> GetFixedVolumeInfo()
         {
             _serialToVolumeInfo = _driveInfoProvider.GetDrives()
                 .Where(d => d.DriveType == System.IO.DriveType.Fixed && d.IsReady)
-                .Where(d => _driveInfoProvider.GetVolumeBusType(d) switch
-                {
-                    BusType.Ata or
-                    BusType.Raid or
-                    BusType.Sata or
-                    BusType.Nvme => true,
-                    _ => false,
-                })
+                .Where(d => _includedBusTypes.Contains(_driveInfoProvider.GetVolumeBusType(d)))
                 .Select(d =>
                 {
                     var serial = _driveInfoProvider.GetVolumeSerial(d);
